When an XML import is refused because the file's schema does not fit the table, the error gives only two column counts or names a single column. Someone with several wrong columns has to fix the file one failed import at a time. The error should name every table column the schema lacks and every schema column the table lacks. Which files are accepted must not change.

The schema check has three refusals that come down to column names, and each says too little. The count refusal gives two numbers and no names. The key field refusal names only the key. The last check walks the table's columns and returns at the first one the schema lacks, so any later missing column stays hidden until the next attempt. None of the three mentions a column that the schema has and the table does not, although that is often the misspelt or renamed one the user needs to find.

Take a table with Id, Name and City. A schema listing Id and Title gives "Column mismatch. Table has 3 column(s), schema has 2 column(s)." today. With the new lines the same text continues with " Missing from schema: 'Name', 'City'. Not in table: 'Title'." A schema listing Id, Title and Town passes the count check and today yields "Column 'Name' missing from schema", with no word about City. It will yield "Column mismatch. Missing from schema: 'Name', 'City'. Not in table: 'Title', 'Town'."

I could gather all names first and run one combined comparison, but that would move the count check behind the collection of names and change which refusal wins for some files. I prefer to leave the checks in their order and let one private helper describe the difference wherever a refusal is worded. It takes the table and the schema's element nodes, because the count refusal happens before any list of names has been built. Accepting or refusing does not depend on the helper: the final condition is still that some table column name is absent from the schema names, only written as a single test instead of a loop that stops early.

A few cases shape the helper. An element without a name attribute can be present when the counts differ, so the helper skips it rather than failing. A schema that merely repeats a column can have a different count while both sets of names agree; then nothing is appended and the count text stands alone. The comparison is case-sensitive, so a table column Id against a schema column id shows up on both sides, which makes the cause plain. When the key is missing and the first column does not auto-increment, the sentence about nulls still comes first and the lists follow it, so the key appears twice. I accept that in return for showing the other differences too.

The wording changes for all three refusals, and the old "missing from schema" sentence for a single column goes away. Anything that compares these texts exactly would need adjusting, which still has to be checked. Tests should pin the two examples above, the repeated-column case with no lists, a missing key together with another wrong column, and a schema with the same names in a different order, which must still be accepted.

@@ -299,7 +299,7 @@
             // 3-column table with a 2-element schema fails here.
             if (xmlNodes.Count != dataTable.Columns.Count)
             {
-                errorMessage = $"Column mismatch. Table has {dataTable.Columns.Count} column(s), schema has {xmlNodes.Count} column(s).";
+                errorMessage = $"Column mismatch. Table has {dataTable.Columns.Count} column(s), schema has {xmlNodes.Count} column(s).{DescribeColumnDifferences(dataTable, xmlNodes)}";
                 return false;
             }
 
@@ -323,22 +323,42 @@
             // field gets this message.
             if (!schemaColumnNames.Contains(destinationTable.KeyField.FieldName) && !dataTable.Columns[0].AutoIncrement)
             {
-                errorMessage = $"Column '{destinationTable.KeyField.FieldName}' does not allow nulls";
+                errorMessage = $"Column '{destinationTable.KeyField.FieldName}' does not allow nulls.{DescribeColumnDifferences(dataTable, xmlNodes)}";
                 return false;
             }
 
             // Names are then matched regardless of order. A table with Id and Name accepts a
-            // schema listing Name and Id, but a schema listing Id and Title fails on Name.
-            foreach (DataColumn dataColumn in dataTable.Columns.OfType<DataColumn>())
-            {
-                if (!schemaColumnNames.Contains(dataColumn.ColumnName))
-                {
-                    errorMessage = $"Column '{dataColumn.ColumnName}' missing from schema";
-                    return false;
-                }
+            // schema listing Name and Id, but a schema listing Id and Title fails, and the message
+            // names both Name and Title.
+            if (dataTable.Columns.OfType<DataColumn>().Any(column => !schemaColumnNames.Contains(column.ColumnName)))
+            {
+                errorMessage = $"Column mismatch.{DescribeColumnDifferences(dataTable, xmlNodes)}";
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the columns that only the table or only the schema has, as sentences that each
+        /// start with a space. The result is empty when both sides have the same names.
+        /// </summary>
+        private static string DescribeColumnDifferences(DataTable dataTable, XmlNodeList schemaElements)
+        {
+            List<string> tableNames = dataTable.Columns.OfType<DataColumn>().Select(column => column.ColumnName).ToList();
+            // The column counts are compared before the name attributes are checked, so an element
+            // without a name can still occur here and is skipped.
+            List<string> schemaNames = schemaElements.OfType<XmlElement>()
+                .Where(element => element.HasAttribute("name"))
+                .Select(element => element.GetAttribute("name"))
+                .ToList();
+
+            string missingNames = string.Join(", ", tableNames.Except(schemaNames).Select(name => $"'{name}'"));
+            string unknownNames = string.Join(", ", schemaNames.Except(tableNames).Select(name => $"'{name}'"));
+
+            string description = missingNames.Length > 0 ? $" Missing from schema: {missingNames}." : string.Empty;
+
+            return unknownNames.Length > 0 ? $"{description} Not in table: {unknownNames}." : description;
         }
     }
 }
